When sending the error logs over FTP fails, the retries follow one another with no pause, so a brief connection drop can use up every attempt at once. Leave a growing pause before each retry, keeping the same number of attempts and adding no wait after the last failure.

The upload loop calls DoFTP(path) until it returns true. With _RetryCount at 2, the first failure raises count to 1 and the second raises it to 2. The third finds count equal to _RetryCount, deletes the zip and sets res to false. Nothing between count++ and the next DoFTP call lets time pass. When a call fails quickly, for instance because the network is briefly unavailable, all three attempts can land inside the same outage. The retries then add little.

I want a wait that belongs to the retry itself, so it goes right after count++, on the path that is certain to try again. Raising _RetryCount would only add more back-to-back attempts and would change how many calls are made. I multiply a base of 2000 ms by count so that a longer interruption gets more room the second time. The work already runs inside Task.Run, so I make that lambda async and await Task.Delay, which holds no thread while waiting. Task.Run accepts a lambda returning a Task, and the outer await still covers the whole loop, so res is settled before the code goes on.

Take three failures in a row. Today the calls follow each other directly, with 0 ms added between them. With the pause, the second call starts 2000 ms after the first failure and the third starts 4000 ms after the second. The third failure still goes straight to deleting the zip. If the first call succeeds, the loop body never runs and no wait is added. If only the first fails, the cost is 2000 ms.

The visible price is that a complete failure takes 6000 ms longer to be reported, which seems acceptable for a manual upload. The comment tracing the count should also state the waits. A test should pin down at most three calls, waits of 2000 and 4000 ms in that order, and no wait after success or the final failure.

@@ -50,6 +50,12 @@
         /// </summary>
         private readonly int _RetryCount = 2;
 
+        /// <summary>
+        /// Base wait in milliseconds before an FTP retry in DoLogUpload; it is multiplied by the
+        /// number of the retry, so later retries wait longer.
+        /// </summary>
+        private readonly int _RetryWait = 2000;
+
         #endregion
 
         #region constracter
@@ -277,13 +283,14 @@
                     return;
                 }
 
-                // Trace with _RetryCount 2: the first failure makes count 1, the second makes it
-                // 2, and the third failure finds count == 2, deletes the zip and sets res false.
+                // Trace with _RetryCount 2 and _RetryWait 2000: the first failure makes count 1
+                // and waits 2000 ms, the second makes it 2 and waits 4000 ms, and the third
+                // failure finds count == 2, deletes the zip and sets res false without waiting.
                 // At most three DoFTP calls are made.
                 var count = 0;
                 var res = true;
 
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     // Each DoFTP call opens a fresh connection. On success UploadFile has already
                     // deleted the local zip, so only the failure branch deletes it here.
@@ -297,6 +304,8 @@
                         }
 
                         count++;
+                        // A short connection drop should not use up every attempt at once.
+                        await Task.Delay(_RetryWait * count);
                     }
                 });
 
